Calling ScheduleRecurringDiscovery again for a task name that already exists creates another task configuration each time, and the existing task never uses it. Unused configurations therefore pile up on the core server. An existing task that has no configuration also stays without one, although one has just been created.

A configuration should be created only when the named task lacks one, and that task should then use it. Rescheduling a task that is already configured should keep its configuration, and should work even when a new configuration could not be created. New tasks, the user id update, the core server attachment and the -1 failure result should stay as they are.

ScheduleRecurringDiscovery does its work in an order that wastes a record. Once the snapin is found, it fills in a TASK_CFG_DATA and calls AddTaskConfiguration, and only then does it hand the task to UpdateTaskByName. UpdateTaskByName is the first place that asks whether a task with this name exists. By that time the new configuration is already stored, whatever the answer turns out to be.

The answer matters because the two branches of UpdateTaskByName treat the argument very differently. When the name is not found, the argument goes to AddTask with its new cfgid, so the configuration is used. When the name is found, only consoleuserid is copied onto existingTask, and then taskData is overwritten with existingTask. The new cfgid lived only in the argument, so it is lost at that assignment.

Suppose a task with taskid 12 and cfgid 40 exists, and the caller schedules the same name with user id 5. Today AddTaskConfiguration runs and returns, say, 41. UpdateTaskByName finds task 12, sets its consoleuserid to 5, and writes it back with cfgid 40. The method returns 12, which looks right, but configuration 41 now belongs to nothing. A third call leaves another one behind, and so on for every call.

The same ordering causes a second, less obvious fault. Suppose the existing task has taskid 15 and cfgid 0, so it has no configuration. Today a configuration is created for it, say 42, yet task 15 is written back with cfgid 0. The one case in which an existing task could use the new configuration is also a case in which that configuration is thrown away.

There is an unnecessary failure as well. If AddTaskConfiguration returns 0 or less, the method skips the task update completely and returns -1. For task 12 that means the user id change is refused because of a record the task would never have used.

The cure is to look for the task first and decide about the configuration afterwards. I call FindTaskByName directly from ScheduleRecurringDiscovery, and then pass the record it gives me to a helper, EnsureTaskConfiguration. If cfgid is already positive, the helper keeps it and adds nothing. Otherwise it adds the discovery configuration and stores the new id in the record. The test for a usable id is the same one the present code applies to the result of AddTaskConfiguration, namely greater than zero.

With the new order, task 12 arrives at the helper with cfgid 40, so AddTaskConfiguration is not called. The user id becomes 5, the record is saved, and the method returns 12 with no configuration left over. Task 15 arrives with cfgid 0, so configuration 42 is created, put into the record and written back with it. The next call for task 15 then finds 42 and takes the short path, provided that ModifyTask stores cfgid. That is probably so, since it receives the whole record, but it still has to be checked against the task API.

I considered a smaller change in which UpdateTaskByName copies the new cfgid onto the existing task. That would make use of each new configuration, but it would orphan the previous one instead, so the pile would grow just as fast. It would also replace a configuration that someone may have adjusted on the server. Removing the surplus configuration afterwards is no better, because it needs a delete call on the task API that I would have to assume, and it still creates a record only to destroy it.

Since the lookup moves to the caller, UpdateTaskByName no longer has a reason to exist in its present form. Its two branches become two methods. AddNamedTask keeps the sequence for a new task: add it, read it back by id, set consoleuserid on the stored record, and save it. SaveTask holds the ModifyTask call and its result handling, which the present method spells out twice. The choice between the two depends on the flag that FindTaskByName returns, so the task list is still searched by name once per call.

The helper takes the record by ref, and that is deliberate. TASK_DATA comes from the management suite's API, and I do not want the code to depend on whether it is a struct or a class. If it is a struct, an ordinary parameter would receive a copy and the new cfgid would be lost again, which is the very fault I am removing. With ref, the caller sees the id in both cases.

For a name that is not found, FindTaskByName should leave an empty record, whose cfgid is then not positive, and a new task is configured just as it is now. The assignments of taskName and consoleuserid after the helper stay common to both paths. For an existing task, setting taskName should have no effect, because the lookup has just matched it by that name. The rest of an existing record goes back as it was read.

I keep the snapin check in front of everything, even though an already configured task does not need the exeid. Today a missing snapin means -1 and no task is touched, and a caller may treat that as the sign that the core server is not ready. Likewise, if a configuration is needed and cannot be added, the method still returns -1 before any task is created or changed. One leftover remains possible: if a configuration is added and saving the task then fails, that configuration is unused. This already happens today, and curing it would need the same delete call.

Callers keep the same signature and the same meaning of the result: the task id, or -1. The differences they can notice are those for existing tasks, namely no surplus configuration, a configuration for a task that had none, and success where a needless AddTaskConfiguration failure used to give -1. The log messages that begin with UpdateTaskByName take the names of the new methods, and a failed configuration now leaves a line in the log, where today it passes silently. The comment above the snapin check says that a configuration is added on every call, so it has to change, and so does the overview at the top.

Tests should pin down four cases. A new name gives one configuration and a task that carries its id. A second call with the same name gives the same task id, the new user id and no further configuration. An existing task with cfgid 0 ends up with the newly added id. A failing AddTaskConfiguration gives -1 for a new name but still succeeds for a configured task. Because the method constructs TaskApi itself, these checks probably have to run against a test core server, where counting configurations before and after the second call is the most telling one.

@@ -1,8 +1,9 @@
 /*
  * Creates or updates a named scheduled task that runs discovery through the management suite's
- * task API. ScheduleRecurringDiscovery finds the custom job snapin and adds a task configuration
- * whose parameters are the discovery INI file name. It then creates or reuses a task by name
- * through UpdateTaskByName and attaches the core server machine to it. Snapin and task lookups
+ * task API. ScheduleRecurringDiscovery finds the custom job snapin and looks for a task with the
+ * given name. Only a new task, or a task without a configuration, gets a new task configuration,
+ * whose parameters are the discovery INI file name. The task is then added or saved, and the core
+ * server machine is attached to it. Snapin and task lookups
  * report failure as an exeid or id of -1, which callers check before going on. GetNow is virtual,
  * so a subclass can replace the clock the epoch helpers read.
  */
@@ -176,47 +177,38 @@
 		}
 
 		/// <summary>
-		/// Returns the task id, or -1 if ModifyTask fails. When a task with the name already
-		/// exists, only consoleuserid is taken from the argument; the stored task, including its
-		/// own cfgid, is otherwise written back unchanged.
-		/// </summary>
-		int UpdateTaskByName(TASK_DATA taskData, TaskApi api)
+		/// Adds a task that does not exist yet. Returns its id, or -1 if the added task cannot be
+		/// saved with its consoleuserid.
+		/// </summary>
+		int AddNamedTask(TASK_DATA taskData, TaskApi api)
+		{
+			TASK_DATA storedTask;
+			RollingLog.Log("AddNamedTask adding task with user id {0}", taskData.consoleuserid);
+			// A new task is added, read back by its id, and then modified so that
+			// consoleuserid is set on the stored record.
+			taskData.taskid = api.AddTask(taskData);
+			RollingLog.Log("AddNamedTask added task id {0}", taskData.taskid);
+			api.FindTask(taskData.taskid, out storedTask);
+			RollingLog.Log("AddNamedTask got back task with user id {0}", storedTask.consoleuserid);
+			storedTask.consoleuserid = taskData.consoleuserid;
+			return SaveTask(storedTask, api);
+		}
+
+		/// <summary>
+		/// Writes the whole task record back to the stored task with the same id. Returns the task
+		/// id, or -1 if ModifyTask fails.
+		/// </summary>
+		int SaveTask(TASK_DATA taskData, TaskApi api)
 		{
 			int returnValue = -1;
-			TASK_DATA existingTask;
-			if (FindTaskByName(taskData.taskName, out existingTask, api))
-			{
-				existingTask.consoleuserid = taskData.consoleuserid;
-				taskData = existingTask;
-				if (!api.ModifyTask(taskData))
-				{
-					RollingLog.Log("UpdateTaskByName failed while modifying task id {0}", taskData.taskid);
-				}
-				else
-				{
-					returnValue = taskData.taskid;
-				}
-			}
-			else
-			{
-				RollingLog.Log("UpdateTaskByName adding task with user id {0}", taskData.consoleuserid);
-				// A new task is added, read back by its id, and then modified so that
-				// consoleuserid is set on the stored record.
-				taskData.taskid = api.AddTask(taskData);
-				RollingLog.Log("UpdateTaskByName added task id {0}", taskData.taskid);
-				api.FindTask(taskData.taskid, out existingTask);
-				RollingLog.Log("UpdateTaskByName got back task with user id {0}", existingTask.consoleuserid);
-				RollingLog.Log("UpdateTaskByName modifying task id {0}", taskData.taskid);
-				existingTask.consoleuserid = taskData.consoleuserid;
-				taskData = existingTask;
-				if (!api.ModifyTask(taskData))
-				{
-					RollingLog.Log("UpdateTaskByName failed while modifying task id {0}", taskData.taskid);
-				}
-				else
-				{
-					returnValue = taskData.taskid;
-				}
+			RollingLog.Log("SaveTask modifying task id {0}", taskData.taskid);
+			if (!api.ModifyTask(taskData))
+			{
+				RollingLog.Log("SaveTask failed while modifying task id {0}", taskData.taskid);
+			}
+			else
+			{
+				returnValue = taskData.taskid;
 			}
 			return returnValue;
 		}
@@ -246,6 +238,34 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Makes sure the task record refers to a task configuration. A positive cfgid is kept and
+		/// nothing is added; otherwise a discovery configuration is added and its id is put into
+		/// taskData. Returns false, with taskData unchanged, when the configuration cannot be added.
+		/// </summary>
+		bool EnsureTaskConfiguration(ref TASK_DATA taskData, SNAPIN_DATA snapin, TaskApi api)
+		{
+			if (taskData.cfgid > 0)
+			{
+				RollingLog.Log("EnsureTaskConfiguration keeping configuration id {0}", taskData.cfgid);
+				return true;
+			}
+
+			TASK_CFG_DATA config = new TASK_CFG_DATA();
+			config.exeid = snapin.exeid;
+			config.sParams = getDiscoveryParams();
+			config.szCfgName = DiscoverySnapinName;
+			int cfgid = api.AddTaskConfiguration(config);
+			if (cfgid <= 0)
+			{
+				RollingLog.Log("EnsureTaskConfiguration AddTaskConfiguration failed with {0}", cfgid);
+				return false;
+			}
+			RollingLog.Log("EnsureTaskConfiguration added configuration id {0}", cfgid);
+			taskData.cfgid = cfgid;
+			return true;
+		}
+
 		byte[] getDiscoveryParams()
 		{
 			string ini = "Mobile.Discovery.ini";
@@ -254,6 +274,12 @@
 			return encoding.GetBytes(ini);
 		}
 
+		/// <summary>
+		/// Creates the named discovery task, or updates the user id of the task that already has
+		/// that name, and attaches the core server to it. An existing task keeps the configuration
+		/// it has. Returns the task id, or -1 when the snapin is missing, a needed configuration
+		/// cannot be added, or the task cannot be saved.
+		/// </summary>
 		public int ScheduleRecurringDiscovery(String taskName, int userId )
 		{
 			int rv = -1;
@@ -262,24 +288,19 @@
 
 
 			TASK_DATA task;
-			task = new TASK_DATA();
-			TASK_CFG_DATA config;
-			config = new TASK_CFG_DATA();
 			SNAPIN_DATA discoverySnapin = GetCustJobSnapin(taskapi);
-			// A new task configuration is added on every call. cfgid must be positive before any
-			// task is touched; otherwise -1 is returned and no task is created or changed.
 			if (discoverySnapin.exeid != -1)
 			{
-				config.exeid = discoverySnapin.exeid;
-				config.sParams = getDiscoveryParams();
-				config.szCfgName = DiscoverySnapinName;
-				int cfgid = taskapi.AddTaskConfiguration(config);
-				if (cfgid > 0)
-				{
-					task.cfgid = cfgid;
+				// The task is looked up before any configuration is added, so that a task which
+				// already has one does not leave an unused configuration behind. When no task
+				// matches, the record is empty and gets a new configuration. Without a positive
+				// cfgid, -1 is returned and no task is created or changed.
+				bool taskExists = FindTaskByName(taskName, out task, taskapi);
+				if (EnsureTaskConfiguration(ref task, discoverySnapin, taskapi))
+				{
 					task.taskName = taskName;
 					task.consoleuserid = userId;
-					rv = UpdateTaskByName(task, taskapi);
+					rv = taskExists ? SaveTask(task, taskapi) : AddNamedTask(task, taskapi);
 					// AddTaskConfiguration apparently can only have one machine
 					// so add it to the task...
 					if (rv != -1)
